In the knife-only challenge the gun set is already skipped, but the random areas still hand out gun effects. A run without guns can be offered GunUp, which does nothing useful, or GunDown, a penalty that costs nothing. That wastes one choice and makes another free.

Knife-only runs should never offer either. Every other stat-up should still appear among the random pairs, with a bonus filling the gap. All remaining penalties should still be paired, DamageHalf never beside KnifeDown, and building the stage must always finish. Runs outside knife-only should keep today's odds.

The constructor already treats knife-only as a reason to withhold guns: the set with Gun, GunHigh and GunLow is added only when Challenge.IsKnifeOnly() is false. The two methods that build the random pairs do not ask the same question. SetPositiveRandom always starts from GunUp, KnifeUp, MoveUp and DashUp, and SetNegativeRandom always takes every ArenaIds value from 600 through 614. GunDown is presumably among those, since the pairing condition tests for it.

The effect in a knife-only run is lopsided. GunUp probably raises gun strength the player cannot use, so a pair containing it is really one choice instead of two. GunDown is the reverse: next to a real penalty it is the obvious pick, because it probably takes nothing away. The NoChoco challenge shows the intended pattern, since the HP bonuses are already held back there.

Take a knife-only draw under the present lines. The first two pops may give GunUp and MoveUp, so the set is None, GunUp, MoveUp, and the second set is None, KnifeUp, DashUp or the reverse order. Because the first two pairs use up all four stat-ups, GunUp is in the candidate pool every time; only the later choice of which sets fill the slots decides whether the player meets it.

Simply dropping GunUp from the list is not enough. Three stat-ups remain, and the second pair needs two pops, so the fourth pop would hit an empty list. I don't know what PopRandom does there, and I don't want to rely on it. Adding the bonuses to the same list before the second pair would avoid the empty pop, but then a stat-up could be left unused while bonuses take its place.

So I keep stat-ups and bonuses in separate lists and draw from the stat-ups first, falling back to the bonuses once they run out. With all four stat-ups this gives what we have now: two pairs of stat-ups, then one pair of bonuses. In knife-only the first pair is two stat-ups, the second is the last stat-up plus a bonus, and the third is two more bonuses. For instance None, MoveUp, KnifeUp, then None, DashUp, SpeedBonusMoney, then two of the remaining three bonuses. One bonus goes unused, which is acceptable.

If knife-only and NoChoco can be active together, there are three stat-ups and only the two money bonuses, five ids in all. That makes two pairs with one id left over. The loop therefore stops when fewer than two ids remain, rather than insisting on three pairs. Outside knife-only, NoChoco still has four stat-ups and two money bonuses, which is exactly three pairs, as today.

The penalties hide a nastier consequence. The present loop puts a refused pair back and draws again while more than one entry is left. With 15 entries that always ends: the count stays odd, so a refusal always leaves at least a third entry, and even the worst trio of DamageHalf, KnifeDown and GunDown contains the acceptable pair KnifeDown and GunDown.

Taking GunDown out leaves 14, and that argument collapses. Six pairs can be accepted and the last two entries can be DamageHalf and KnifeDown. The old loop would pop them, refuse them, put them back and repeat forever, hanging while the stage is being built. Filtering the list without touching the loop would swap a balance flaw for an occasional freeze, so the two have to change together.

There are two sensible ways out. I could abandon the last two entries, which is short but makes DamageHalf and KnifeDown vanish from some knife-only pools. I prefer to take one accepted pair apart and swap partners. If the leftovers are DamageHalf and KnifeDown and the chosen pair is 603 and 607, assuming neither of those numbers is one of the two, the result is DamageHalf with 603 and 607 with KnifeDown. The only forbidden partners for DamageHalf are KnifeDown and GunDown; GunDown is gone and KnifeDown is the other leftover, so any accepted pair will do. No extra check is needed.

For that swap the accepted penalty pairs need a list of their own, because randomSet probably already holds the stat-up pairs by then and must not have one of those pulled apart. The finished pairs go into randomSet together at the end. The refusal rule moves into a small predicate with the same meaning as the current condition in both orders, which keeps the three outcomes of a draw readable.

Outside knife-only the swap can never run: the entry count is odd, so something always remains after a refusal, and the draw is the same put-back-and-redraw process as before. The stat-up draws also come from the same pools. The order of entries within a list changes slightly, so a fixed random seed may give a different stage, but the odds do not move.

ArenaController passes an arena count and an event flag and takes setList, and BossStageTests builds sets with 7 both with and without the event. Neither call has to change, because the constructor signature stays as it is. The comments do need care: the summary promising all four stat-ups and the remark about 15 values would both become false in knife-only, and a short cross-reference beside the gun set should keep the three places in step.

A test should turn knife-only on and build many stages with a large enough arena count that every random pair gets placed. It should assert that GunUp and GunDown never occur, that KnifeUp, MoveUp and DashUp each occur, that DamageHalf never shares a set with KnifeDown, and that construction returns every time. Repetition matters because the awkward final pair only turns up on some draws. A companion case outside knife-only should confirm that GunUp is still offered, and a case with both challenges on, if that is possible, should expect two stat-up pairs.

@@ -3,7 +3,8 @@
  * Utils.MakeRandomIntArray. Fixed sets are placed first with minimum slot indexes. The boss set
  * goes at the last index, the shop set at or after the middle, and the event set at or after slot
  * 1. Skill, gun and an optional extra set follow. Random stat-up and penalty pairs come next, and
- * any slot still empty gets a plain Normal set.
+ * any slot still empty gets a plain Normal set. The knife-only challenge offers neither the gun set
+ * nor the gun stat-up and gun penalty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 			if (includeRandomEvent) 
 				AddSet(new[]{ArenaIds.RandomEvent, GetRandomHp(), GetRandomMoney()}, 1);
 			AddSet(new[]{ArenaIds.Skill, ArenaIds.SkillHigh, ArenaIds.SkillLow});
+			// The random pairs below leave out GunUp and GunDown under the same condition.
 			if (!Challenge.IsKnifeOnly())
 				AddSet(new[]{ArenaIds.Gun, ArenaIds.GunHigh, ArenaIds.GunLow});
 			if (Utils.Lottery(10))
@@ -66,43 +68,76 @@
 		}
 
 		/// <summary>
-		/// The first two pairs use all four stat-ups without repeats. The third pair is drawn from
-		/// the bonus ids added afterwards, and the HP bonuses are added only outside the NoChoco
-		/// challenge.
+		/// Adds up to three pairs without repeats, using up the stat-ups before any bonus id. With
+		/// all four stat-ups the first two pairs take them and the third pair is two bonuses. The
+		/// knife-only challenge has no GunUp, so there the second pair is completed by a bonus. The
+		/// HP bonuses are added only outside the NoChoco challenge.
 		/// </summary>
 		private void SetPositiveRandom(List<ArenaIds[]> randomSet) {
-			var statups = new List<ArenaIds>{ArenaIds.GunUp, ArenaIds.KnifeUp, ArenaIds.MoveUp, ArenaIds.DashUp};
-			randomSet.Add(new[]{ArenaIds.None, statups.PopRandom(), statups.PopRandom()});
-			randomSet.Add(new[]{ArenaIds.None, statups.PopRandom(), statups.PopRandom()});
+			var statups = new List<ArenaIds>{ArenaIds.KnifeUp, ArenaIds.MoveUp, ArenaIds.DashUp};
+			if (!Challenge.IsKnifeOnly())
+				statups.Add(ArenaIds.GunUp);
+			var bonuses = new List<ArenaIds>{ArenaIds.NoDamageBonusMoney, ArenaIds.SpeedBonusMoney};
 			if (!Challenge.IsNoChoco()) {
-				statups.Add(ArenaIds.NoDamageBonusHp);
-				statups.Add(ArenaIds.SpeedBonusHp);
+				bonuses.Add(ArenaIds.NoDamageBonusHp);
+				bonuses.Add(ArenaIds.SpeedBonusHp);
 			}
-			statups.Add(ArenaIds.NoDamageBonusMoney);
-			statups.Add(ArenaIds.SpeedBonusMoney);
-			randomSet.Add(new[]{ArenaIds.None, statups.PopRandom(), statups.PopRandom()});
+			// Knife-only together with NoChoco leaves five ids, which is enough for two pairs only.
+			for (int i=0; i<3 && statups.Count + bonuses.Count > 1; ++i) {
+				var first = PopPreferred(statups, bonuses);
+				var second = PopPreferred(statups, bonuses);
+				randomSet.Add(new[]{ArenaIds.None, first, second});
+			}
+		}
+
+		/// <summary>
+		/// Pops a random id from preferred, or from fallback once preferred is empty.
+		/// </summary>
+		private ArenaIds PopPreferred(List<ArenaIds> preferred, List<ArenaIds> fallback) {
+			return preferred.Count > 0 ? preferred.PopRandom() : fallback.PopRandom();
 		}
 
 		private void SetNegativeRandom(List<ArenaIds[]> randomSet) {
 			var negatives = new List<ArenaIds>(15);
-			// Fills the list with the 15 ArenaIds values 600 through 614.
+			var pairs = new List<ArenaIds[]>(7);
+			// Fills the list with the ArenaIds values 600 through 614. GunDown is skipped in the
+			// knife-only challenge, where it would be a penalty without a cost.
 			for (int i=600; i<= 614; ++i) {
-				negatives.Add((ArenaIds)i);
+				var id = (ArenaIds)i;
+				if (id == ArenaIds.GunDown && Challenge.IsKnifeOnly())
+					continue;
+				negatives.Add(id);
 			}
-			// Pairs penalties at random; DamageHalf drawn with KnifeDown or GunDown is put back
-			// and redrawn. Because each accepted pair removes two entries, an odd count leaves one
-			// entry unused.
+			// Pairs penalties at random; a pair refused by CanPair is put back and redrawn. Because
+			// each accepted pair removes two entries, an odd count leaves one entry unused. With an
+			// even count the last two entries can be a refused pair, which no redraw can solve, so
+			// they swap partners with a pair accepted earlier.
 			while(negatives.Count > 1) {
 				var first = negatives.PopRandom();
 				var second = negatives.PopRandom();
-				if(first == ArenaIds.DamageHalf && (second == ArenaIds.KnifeDown || second == ArenaIds.GunDown) ||
-				   second == ArenaIds.DamageHalf && (first == ArenaIds.KnifeDown || first == ArenaIds.GunDown)) {
+				if (CanPair(first, second)) {
+					pairs.Add(new[]{ArenaIds.None, first, second});
+				} else if (negatives.Count > 0) {
 					negatives.Add(first);
 					negatives.Add(second);
 				} else {
-					randomSet.Add(new[]{ArenaIds.None, first, second});
+					var other = pairs.PopRandom();
+					pairs.Add(new[]{ArenaIds.None, first, other[1]});
+					pairs.Add(new[]{ArenaIds.None, other[2], second});
 				}
 			}
+			randomSet.AddRange(pairs);
+		}
+
+		/// <summary>
+		/// DamageHalf may not share a set with KnifeDown or GunDown, in either order.
+		/// </summary>
+		private bool CanPair(ArenaIds first, ArenaIds second) {
+			if (first == ArenaIds.DamageHalf)
+				return second != ArenaIds.KnifeDown && second != ArenaIds.GunDown;
+			if (second == ArenaIds.DamageHalf)
+				return first != ArenaIds.KnifeDown && first != ArenaIds.GunDown;
+			return true;
 		}
 
 		private bool IsSetListFill() {
